When someone builds the input for changing arbitrage thresholds and forgets one basis value, it is silently sent as zero. Callers should be able to supply the whole row in one step, with an omission caught at compile time. Existing callers must keep working unchanged.

The only constructor today takes no arguments and leaves every threshold at 0.0, and its own comment says that an unset threshold is sent as zero rather than left out. The caller has to remember the combination id, company, operator and four basis values separately. Since no setter checks anything, nothing distinguishes a deliberate zero from a forgotten assignment. For an input that changes thresholds, that probably means overwriting a live value with zero.

I want a second constructor that requires all seven values. Rejecting zero at packing time is the obvious alternative, but zero may well be a legitimate basis, and a check there would change what present callers get. Making the parameters optional would bring the same silent omission back, so none of them has a default. The parameterless constructor has to stay: existing code that fills the properties relies on it, and the generic service base that takes this type as its input may need it too. The service's Call method accepts the same type however it is built, so it needs nothing new.

Take a caller who sets open nominal 1.5, open model 1.2 and close nominal 0.3, and forgets close model. With the present constructor the object holds 0.0 for close model and compiles without complaint. With the new one, passing only 1.5, 1.2 and 0.3 after the three ids does not compile; passing 0.1 as the last argument stores 0.1. An explicit 0.0 is still accepted.

One risk remains: four neighbouring doubles can be swapped without a type error. I keep the parameters in the order the row is packed, open before close and nominal before model, and say so in the comment; named arguments help at the call site. A test should pass seven distinct values and check that each property returns its own, and also confirm that the parameterless form still gives zero thresholds. The overview comment should mention both ways of filling the input.

@@ -1,6 +1,7 @@
 /*
  * Holds the input row for function 1403017, which changes the thresholds of one arbitrage
- * combination. The caller sets the combination id, company, operator and four basis values.
+ * combination. The caller sets the combination id, company, operator and four basis values,
+ * either one by one through the properties or all at once through the seven-argument constructor.
  * PackRowHeader then declares three int fields followed by four double fields, and PackRow appends
  * the seven values in that same order. No setter checks its value, so any int or double is packed
  * as given.
@@ -159,5 +160,22 @@
                 base()
         {
         }
+        
+        /// <summary>
+        /// Requires every value of the row, so no threshold is left at 0.0 by oversight. The
+        /// parameters follow the packing order: open before close, nominal before model.
+        /// </summary>
+        public LSINPUT_期现套利_套利阀值修改(int arbicombiId, int companyId, int operatorNo,
+                double openNominalBasis, double openModelBasis,
+                double closeNominalBasis, double closeModelBasis)
+        {
+            _arbicombi_id = arbicombiId;
+            _company_id = companyId;
+            _operator_no = operatorNo;
+            _open_nominal_basis = openNominalBasis;
+            _open_model_basis = openModelBasis;
+            _close_nominal_basis = closeNominalBasis;
+            _close_model_basis = closeModelBasis;
+        }
     }
 }
